The roll map replay tests only look at a few chosen repeats. They check repeats 0, 2 and 5, but never the repeats in between, so a replay that marks lanes at the wrong repeat could still pass. They check the waste state of one lane only. The extension form is never run against an entry begun after the reader exists. Nothing shows that a reader created later picks up that entry, and nothing shows that an empty workflow leaves the map unchanged.

Please widen the coverage so each replay is checked across the whole roll, for both forms and for these reader and workflow cases.

The tests build one small defect file through `WriteRollFile`. It has a reference entry at repeat 0, entry 2 at repeat 2 on lanes 1 and 3, and entry 3 at repeat 5 on lane 2. They then replay it into a four-lane `DefectsData`. `Lanes` renders one repeat as a four-character string, with "." for an empty lane or the defect's entry number. Every assertion about which lanes hold defects goes through that helper, one repeat at a time. The first test checks repeats 2, 5 and 0 and the maximum position of 5. It never looks at repeats 1, 3 and 4, so a replay that wrongly marks lanes there would go unnoticed.

The state checks are just as narrow. The first test asserts `MetalWaste` for the offline map and `NoDispositionSet` for the extension map, but only for position 5, lane 1. The three defective lanes at repeats 2 and 5 are never checked against each other, so the two lanes of entry 2 could carry any state.

The cleanest way to cover the whole roll is a second rendering helper built on `Lanes`. It walks every position from 0 up to and including `MaximumPosition`, since the tests treat 5 as the highest written repeat and it must be included. It joins the rows with "|". For the written file this gives "....|....|2.2.|....|....|.3..", six rows for repeats 0 to 5. The first test asserts that string for both maps alongside the existing single-repeat checks. This pins the empty repeats too.

I keep the existing per-repeat assertions rather than replacing them. They read well as documentation of where the defects sit, and the task is to add coverage, not loosen any. The full-roll string is used so often that I name it as a constant beside the helpers, with a comment saying which file it describes.

For states, a second helper walks the same positions and lanes. It asserts the given state on every defect it finds, and counts them so it cannot pass over an empty map. The first test then asserts `MetalWaste` for every lane of the offline map and `NoDispositionSet` for every lane of the extension map. The old two-line check stays, and the comment above it now says "every lane", which is what it will really check.

The workflow test checks repeats 2 and 5 only. Today it shows that lane 2 of repeat 2 drops out and lane 0 stays. It cannot tell whether the handled entries also remove lanes at other repeats. With the roll helper it asserts "....|....|2...|....|....|.3..". Any stray removal or addition anywhere on the roll would then break the test.

The opposite workflow case is missing: a `DefectWorkflowData` with nothing added. The skipping replay should then build exactly what the plain replay builds. Checking that means asserting a maximum position of 5 and the full written roll. I do not assert any waste state there, because nothing in the existing tests says which state the skipping replay assigns. Guessing would pin behaviour the code may not promise.

The test about an entry still being written only exercises `nqRollMapOffline.ParseRollMap`. The extension `ParseRollMap` on the reader is probably driven by the same entry count the reader fixed when it was created. The test should show that rather than assume it. So the test gets a second map filled by `reader.ParseRollMap` on the same reader, which the first test already does without trouble. Both maps must end at position 5 and render the written roll. The comment over the writer call changes from "The replay stops" to "Both replays stop". The later checks on `GotoAndReadEntry` stay as they are, and I do the extension replay before them so the reader's position is left the same as before for those assertions.

The complement of that test is also missing. If a reader is created after the writer has begun entry 4, it should replay it. In `WriteRollFile`, entry 3 is the last one begun before the reader is created, and the replays do include it. So an entry begun before the reader exists is evidently treated as readable. The new test writes entry 4 at repeat 7 on lane 4, with the same arguments the existing test uses. An early reader exists from before that call and a late reader is created after it.

For the late reader, both forms should end at position 7. Lane 4 counts from 1, so it becomes map lane 3, and repeat 7 reads "...4". The full roll is the written one followed by "|....|...4", with repeat 6 empty. The late reader must also be able to go to entry 4 and find repeat 7 as its `CurrentRepeatNumber`. The early reader, replayed in the same test, still renders only the written roll and cannot read entry 4. That shows two readers on one writer keep separate views.

All the code needed already appears in these tests: `GetLaneDefect`, `NumberOfLanes`, `MaximumPosition`, `State`, `BeginDefectEntry`, `CreateSharedReadOnlyInstance`, `GotoAndReadEntry`, both parse forms and `DefectWorkflowData`. No new import is needed. Each test still disposes its writer and readers through `using` blocks, with the late reader nested inside. The per-instance temporary folder keeps the new tests as isolated as the old ones.

@@ -52,6 +52,46 @@
             return lanes;
         }
 
+        /// <summary>What every complete replay of <see cref="WriteRollFile"/> builds, repeats 0 to 5.</summary>
+        private const string WrittenRoll = "....|....|2.2.|....|....|.3..";
+
+        /// <summary>
+        /// Renders every repeat from 0 up to and including the map's maximum position with
+        /// <see cref="Lanes"/>, separated by "|", so a check also covers the repeats between defects.
+        /// </summary>
+        private static string Roll(DefectsData aMap)
+        {
+            string roll = "";
+            for (int position = 0; position <= aMap.MaximumPosition; position++)
+            {
+                if (position > 0)
+                {
+                    roll += "|";
+                }
+                roll += Lanes(aMap, position);
+            }
+            return roll;
+        }
+
+        /// <summary>Asserts that every defective lane of the map carries the given state, and that there is one.</summary>
+        private static void AssertDefectStates(DefectsData aMap, WasteState aState)
+        {
+            int defects = 0;
+            for (int position = 0; position <= aMap.MaximumPosition; position++)
+            {
+                for (int lane = 0; lane < aMap.NumberOfLanes; lane++)
+                {
+                    var defect = aMap.GetLaneDefect(position, lane);
+                    if (defect != null)
+                    {
+                        Assert.Equal(aState, defect.State);
+                        defects++;
+                    }
+                }
+            }
+            Assert.True(defects > 0);
+        }
+
         [Fact]
         public void RollMapReplayRebuildsDefectiveLanesPerRepeatInOfflineAndExtensionForm()
         {
@@ -70,11 +110,15 @@
                     Assert.Equal("2.2.", Lanes(map, 2));
                     Assert.Equal(".3..", Lanes(map, 5));
                     Assert.Equal("....", Lanes(map, 0));
+                    // Repeats 1, 3 and 4 stay empty as well.
+                    Assert.Equal(WrittenRoll, Roll(map));
                 }
                 // The two replays build the same lanes but differ in state: the offline parse
-                // marks lanes as metal waste, the extension leaves them without a disposition.
+                // marks every lane as metal waste, the extension leaves every lane without a disposition.
                 Assert.Equal(WasteState.MetalWaste, offline.GetLaneDefect(5, 1).State);
                 Assert.Equal(WasteState.NoDispositionSet, extension.GetLaneDefect(5, 1).State);
+                AssertDefectStates(offline, WasteState.MetalWaste);
+                AssertDefectStates(extension, WasteState.NoDispositionSet);
             }
         }
 
@@ -94,6 +138,24 @@
                 // Lane 2 of repeat 2 drops out, lane 0 stays, and repeat 5 is untouched.
                 Assert.Equal("2...", Lanes(map, 2));
                 Assert.Equal(".3..", Lanes(map, 5));
+                // No other repeat of the roll changes.
+                Assert.Equal("....|....|2...|....|....|.3..", Roll(map));
+            }
+        }
+
+        [Fact]
+        public void RollMapReplayWithAnEmptyWorkflowSkipsNothing()
+        {
+            using (var writer = WriteRollFile())
+            using (var reader = writer.CreateSharedReadOnlyInstance())
+            {
+                var map = new DefectsData(4);
+
+                nqRollMapOffline.ParseRollMapAndSkipWorkflowData(reader, map, new DefectWorkflowData());
+
+                // Without handled lanes the skipping replay builds what the plain replay builds.
+                Assert.Equal(5, map.MaximumPosition);
+                Assert.Equal(WrittenRoll, Roll(map));
             }
         }
 
@@ -103,18 +165,54 @@
             using (var writer = WriteRollFile())
             using (var reader = writer.CreateSharedReadOnlyInstance())
             {
-                // The writer begins entry 4 after the reader exists. The replay stops at entry 3,
-                // so repeat 7 never reaches the map and entry 4 cannot be read yet.
+                // The writer begins entry 4 after the reader exists. Both replays stop at entry 3,
+                // so repeat 7 never reaches either map and entry 4 cannot be read yet.
                 writer.BeginDefectEntry(7, 0, 0, 0.9, new[] { 4 }, 1);
                 var map = new DefectsData(4);
+                var extension = new DefectsData(4);
 
                 nqRollMapOffline.ParseRollMap(reader, map);
+                reader.ParseRollMap(extension);
 
                 Assert.Equal(5, map.MaximumPosition);
+                Assert.Equal(5, extension.MaximumPosition);
+                Assert.Equal(WrittenRoll, Roll(map));
+                Assert.Equal(WrittenRoll, Roll(extension));
                 Assert.False(reader.GotoAndReadEntry(4, true));
                 Assert.True(reader.GotoAndReadEntry(3, true));
                 Assert.Equal(5UL, reader.CurrentEntry.CurrentRepeatNumber);
             }
         }
+
+        [Fact]
+        public void RollMapReplayFromAReaderCreatedLaterIncludesTheNewEntry()
+        {
+            using (var writer = WriteRollFile())
+            using (var earlyReader = writer.CreateSharedReadOnlyInstance())
+            {
+                writer.BeginDefectEntry(7, 0, 0, 0.9, new[] { 4 }, 1);
+                using (var lateReader = writer.CreateSharedReadOnlyInstance())
+                {
+                    var early = new DefectsData(4);
+                    nqRollMapOffline.ParseRollMap(earlyReader, early);
+                    var late = new DefectsData(4);
+                    nqRollMapOffline.ParseRollMap(lateReader, late);
+                    var lateExtension = new DefectsData(4);
+                    lateReader.ParseRollMap(lateExtension);
+
+                    // The early reader still ends at entry 3; the late one exists after entry 4 was
+                    // begun and replays it, so lane 4 of repeat 7 reads "...4" after an empty repeat 6.
+                    Assert.Equal(WrittenRoll, Roll(early));
+                    foreach (var map in new[] { late, lateExtension })
+                    {
+                        Assert.Equal(7, map.MaximumPosition);
+                        Assert.Equal(WrittenRoll + "|....|...4", Roll(map));
+                    }
+                    Assert.True(lateReader.GotoAndReadEntry(4, true));
+                    Assert.Equal(7UL, lateReader.CurrentEntry.CurrentRepeatNumber);
+                    Assert.False(earlyReader.GotoAndReadEntry(4, true));
+                }
+            }
+        }
     }
 }
